An enemy's reload and its shooting animation fight each other. SetReload switches the shoot parameter off, but EnemyController pushes its shoot flag every frame, so the next push switches it back on while the reload animation is still running. At the end of a reload, ShootAgain forces shooting on even if the enemy no longer wants to fire. A second reload request during a reload re-arms the trigger, and a pooled enemy can come back with a reload trigger still pending. While a reload runs, shooting should stay off, and afterwards the enemy should return to whatever it currently wants.

The reload handshake between this component and EnemyController works through one shared flag. SetReload sets the Animator's shoot bool to false, fires the reload trigger and sets enemyController.reloading to true. ShootAgain later sets the shoot bool to true and clears reloading. It is probably called from an animation event at the end of the reload clip. While reloading is true, EnemyController.Shoot does nothing. That stops bullets, but nothing stops the animation parameter from being changed.

The file's own header says that EnemyController pushes the shoot flag every frame, and the calls we know of confirm it: it calls SetShoot(shoot) alongside the speed, crouch and melee setters. SetShoot writes straight to the Animator. So the false that SetReload writes lasts at most until the next frame's push. Take an enemy firing at the player when its magazine empties. In frame N, SetShoot(true) runs, then SetReload sets shoot to false and arms the trigger. In frame N+1, SetShoot(true) sets shoot back to true while the reload state is playing. If the controller's transitions out of reload or into the firing pose check that bool, which is probably the case, the reload can be cut short or blended with the shooting pose.

ShootAgain has the opposite problem. It sets shoot to true unconditionally. Suppose the player left cover during the reload and EnemyController's last request was SetShoot(false). ShootAgain still puts the enemy back into the shooting state until the next push corrects it. The field shootLastState is already assigned in SetShoot and never read. It looks like it was meant to hold exactly the value ShootAgain ought to restore.

The fix I want is to treat the shoot parameter as owned by the reload while reloading is true. SetShoot should always record the requested state in shootLastState, but pass it to the Animator only when enemyController.reloading is false. ShootAgain should clear reloading and then apply shootLastState instead of true. With that, in the example above, frame N+1 leaves the bool at false and shootLastState becomes true. If the player then leaves, a later SetShoot(false) changes shootLastState to false, and ShootAgain then writes false. If the enemy still wants to fire, ShootAgain writes true, which matches the old result.

I considered fixing this on the EnemyController side by not calling SetShoot while reloading. That spreads the rule across two classes, and the header already describes reloading as a handshake whose bookkeeping lives here. Keeping the gate inside SetShoot means every caller gets the right behaviour without knowing about reloads. I also considered reading the Animator's current shoot bool in ShootAgain. That value is the forced false from SetReload, not what the enemy wants, so the remembered request is the right source.

Inside ShootAgain, reloading is cleared before the Animator is written. Both lines run together, so the order only matters for readability: the reload ends, then the wanted state is applied. If ShootAgain fires when no reload is running, it writes shootLastState. Outside a reload that is the same value SetShoot already applied, so the call is harmless rather than forcing shooting on.

SetReload needs a guard of its own. If it is called while enemyController.reloading is already true, the present code re-arms the reload trigger. Depending on the transitions, that either restarts the clip or leaves a pending trigger that plays a second reload right after the first. I make a repeated call return early. The first reload then runs to its end, and the single ShootAgain it produces clears the flag. EnemyController probably only calls SetReload from its shooting path, which is already blocked while reloading, so in practice the guard mostly covers other callers and future ones. The stray blank line before SetReload's closing brace goes at the same time.

OnDisable already resets the looping parameters for pooled reuse. Two pieces of reload state survive it. First, shootLastState keeps its old value, so a reused enemy whose first event were a ShootAgain would restore a request from its previous life. I reset it to false, which matches the shoot bool being reset there. Second, a reload trigger that was armed but not consumed, for example because the enemy was disabled before the Animator took the transition, stays set. The re-enabled enemy would then start with a reload, while EnemyController has already cleared reloading on disable. Calling ResetTrigger for the reload hash inside the existing null check removes that. ResetTrigger takes the same int hashes already cached here.

The shootLastState reset sits outside the null check on purpose. It is plain field state and does not depend on Start having run. The Animator calls stay inside the check, as before.

Some things are unchanged. SetShoot before Start still fails as it does today, because the header already requires Start to have run first. Now the first dereference is enemyController rather than animatorController. No public signature changes. Every existing call from EnemyController compiles and, outside a reload, produces exactly the same Animator writes. The only visible differences are the intended ones: during a reload the shoot bool stays false, ShootAgain can end with false, a repeated SetReload does nothing, and a disabled enemy forgets its pending reload.

Several comments become false and need updating. The header gains a sentence saying the shoot parameter is held off during a reload and restored from the last request. The field gets a short comment on what it now holds. SetShoot gets a summary explaining the gate. SetReload's summary mentions both the gate and the ignored repeat call. ShootAgain's summary notes that it restores the last request rather than true. OnDisable's summary lists the extra reset work.

A test should pin down the sequence SetShoot(true), SetReload, SetShoot(true), then check the Animator's shoot bool: it should be false. After a further SetShoot(false) and ShootAgain, the bool should be false and reloading cleared. The same sequence without the SetShoot(false) should end with true. A second test should call SetReload twice and assert that the reload trigger was armed once and that one ShootAgain leaves reloading false. A third should call SetReload, disable and re-enable the object, and check that no reload trigger is pending and that a following ShootAgain writes false.

@@ -3,8 +3,10 @@
  * instead of strings. EnemyController pushes speed, crouch, shoot and melee flags every frame and
  * calls the one-shot triggers for rolls, hits and deaths. Reloading is shared with
  * EnemyController: SetReload sets its reloading flag and ShootAgain clears it, and while it is set
- * EnemyController.Shoot does nothing. Components are looked up in Start, so the setters need Start
- * to have run first.
+ * EnemyController.Shoot does nothing. For the length of a reload the shoot parameter is held off
+ * no matter what SetShoot receives; the most recent request is remembered and ShootAgain applies
+ * it, so the enemy goes back to firing only if it still wants to. Components are looked up in
+ * Start, so the setters need Start to have run first.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	private static readonly int anim_hit = Animator.StringToHash ("hit");
 	private static readonly int anim_reload = Animator.StringToHash ("reload");
 
+	// The shoot state most recently requested through SetShoot. It is kept up to date during a
+	// reload, when the Animator parameter itself is held off, so ShootAgain can restore it.
 	private bool shootLastState;
 
 	private Animator animatorController;
@@ -80,9 +84,17 @@
 		animatorController.SetTrigger (anim_roll);
 	}
 
+	/// <summary>
+	/// Records the requested state every call, but only passes it to the Animator when no reload is
+	/// running; otherwise the per-frame push from EnemyController would switch shooting back on in
+	/// the middle of the reload animation.
+	/// </summary>
 	public void SetShoot (bool state) {
+		shootLastState = state;
+		if (enemyController.reloading) {
+			return;
+		}
 		animatorController.SetBool (anim_shoot, state);
-		shootLastState = state;
 	}
 
 	public void SetHit () {
@@ -95,22 +107,28 @@
 
 	/// <summary>
 	/// Clears the shoot parameter before the reload trigger and marks the enemy as reloading, which
-	/// blocks EnemyController.Shoot until ShootAgain.
+	/// blocks EnemyController.Shoot and keeps SetShoot from touching the parameter until
+	/// ShootAgain. A call while a reload is already running is ignored, so the trigger is not armed
+	/// a second time and the animation does not start over.
 	/// </summary>
 	public void SetReload () {
+		if (enemyController.reloading) {
+			return;
+		}
 		animatorController.SetBool (anim_shoot, false);
 		animatorController.SetTrigger(anim_reload);
 		enemyController.reloading = true;
-
 	}
 
 	/// <summary>
 	/// Ends a reload that SetReload started; reloading is otherwise cleared only when the enemy is
-	/// disabled for reuse.
+	/// disabled for reuse. The shoot parameter returns to the last state SetShoot asked for rather
+	/// than always to true, so an enemy that stopped wanting to fire during the reload stays out of
+	/// the shooting animation.
 	/// </summary>
 	public void ShootAgain () {
-		animatorController.SetBool (anim_shoot, true);
 		enemyController.reloading = false;
+		animatorController.SetBool (anim_shoot, shootLastState);
 	}
 
 	/// <summary>
@@ -122,16 +140,20 @@
 	}
 
 	/// <summary>
-	/// Resets the looping parameters so a re-enabled enemy starts idle; the null check covers an
-	/// object disabled before Start assigned the Animator.
+	/// Resets the looping parameters so a re-enabled enemy starts idle, forgets the last shoot
+	/// request and drops a reload trigger that was armed but not yet consumed, so a reused enemy
+	/// does not begin with a stale reload; the null check covers an object disabled before Start
+	/// assigned the Animator.
 	/// </summary>
 	private void OnDisable () {
+		shootLastState = false;
 		if (animatorController != null) {
 			animatorController.SetFloat (anim_speed, 0);
 			animatorController.SetBool (anim_close_attack, false);
 			animatorController.SetBool (anim_shoot, false);
 			animatorController.SetBool (anim_crouching, false);
 			animatorController.SetBool (anim_run, false);
+			animatorController.ResetTrigger (anim_reload);
 		}
 	}
 }
